Opening the comments screen for a particular comment only works if that comment is in the very first set of rows. If it arrives later, with a refreshed set or when older comments are loaded, the list never moves to it, and the user has to hunt for the comment they came to read. The screen should bring the requested comment into view the first time it turns up, whichever load delivers it. That should happen once only, and it should no longer happen after the user has successfully posted a comment of their own.

BindData looks for the route's TargetCommentID only while gotoBottom is true, and gotoBottom becomes true only in the branch that creates ListAdapter. That makes the search a one-time attempt tied to the adapter's creation, not to whether the comment has been found. If FindIndex returns -1 on that first call, every later call takes the other branch, rebinds and skips the search. AddData never considers the target at all; it only looks at RecentPreviousIndex.

That matters because a target is passed when the user is sent to one specific comment, which NavigateHelper does through CreateRoute. BindData has a live_data argument, so the first rows are probably sometimes stored ones that predate the comment, with fresher rows following. A long thread can also start with its most recent rows, leaving the target in an older page that comes through AddData. In both cases the comment does reach ViewModel.Data, and the screen does nothing about it.

What is needed is to remember whether the target has been dealt with, separately from whether the adapter exists. I add a bool field for that and put the lookup in one private method that both BindData and AddData call. I considered clearing Route.TargetCommentID once the jump is made, but the same value drives the row highlight, so clearing it early would lose the highlight. A separate field leaves the route alone. Once both calls go through the shared method, gotoBottom has no purpose left and can go.

There is a catch in simply calling SetSelection after a rebind. The first bind leaves the selection on the last row, and the list uses TranscriptMode.Normal, which keeps following the end while the last row is visible. In exactly the case I care about, the layout after NotifyDataSetChanged can therefore override the selection and return to the bottom. So I select the row at once, which keeps the first load as direct as it is now, and select it again through lvData.Post, which runs after the pending layout. Switching the transcript mode off and back on would also work, but it would need the same deferred step and carry more state.

Take a first bind of 20 rows without the target, then a second bind of 21 rows with the target at index 5. Today the first call selects 19 and the second only rebinds, so the target is never selected. With the new code the first call still selects 19, the lookup gives -1 and the target stays pending; the second call selects 5 and marks it as handled. If the target is already at index 5 in the first bind, the selection goes to 19 and then 5, as it does today.

For AddData, suppose RecentPreviousIndex is 10 and the new rows put the target at index 3. Today index 9 is selected. The new code selects 3, because the requested comment matters more than keeping the place. If the target is absent, already handled or null, the RecentPreviousIndex rule applies unchanged, so 10 still selects 9 and 0 still leaves the position alone. I do not call RequestFocusFromTouch for the target, since rows can arrive while the user is typing and the comment box should keep its focus.

The wait also has to end at some point. After a successful post, DoAddComment scrolls to the last row, and a later refresh that pulled the user away to an old target would be unwelcome, so success marks the target as handled. A failed post leaves it pending, because the user has not moved on. A target that never arrives costs one lookup per load and nothing else.

A test should pin down the late arrival through each of the two methods, a single jump across repeated binds, the precedence over RecentPreviousIndex, and no jump after a successful post. The late case should be checked with the last row visible, since that is where the deferred selection matters. Whether a late row also gets its highlight probably depends on how the adapter reuses cells, which still has to be checked, so I promise only the scrolling.

@@ -35,6 +35,12 @@
         /// </summary>
         MentionHelper _mention;
 
+        /// <summary>
+        /// True once the route's target comment has been scrolled to, or the user has posted a
+        /// comment and moved on. Until then every load looks for the target.
+        /// </summary>
+        bool _targetHandled;
+
         public CommentsActivity() : base("CommentsActivity")
         {
         }
@@ -42,7 +48,7 @@
         /// <summary>
         /// Navigation payload that OnCreate reads back with GetRoute. FeedItem must be set, because
         /// OnCreate reads its faction_id and hands it to the view model. A non-null TargetCommentID
-        /// picks the comment to scroll to and highlight on the first load.
+        /// picks the comment to highlight and to scroll to on the first load that contains it.
         /// </summary>
         public class RouteInfo
         {
@@ -248,16 +254,14 @@
 
         /// <summary>
         /// On the first call, the adapter is created over ViewModel.Data and the selection jumps to
-        /// the last row. Later calls only rebind. Also on the first call only, a TargetCommentID
-        /// found in the data moves the selection there instead. For example, with 20 rows and the
+        /// the last row. Later calls only rebind. On any call, a TargetCommentID found in the data
+        /// for the first time moves the selection there. For example, with 20 first rows and the
         /// target at index 5, the selection goes to 19 and then to 5.
         /// </summary>
         public void BindData(bool live_data, List<Comment> data)
         {
             ExecuteMethodOnMainThread(nameof(BindData), () =>
             {
-                bool gotoBottom = false;
-
                 if (ListAdapter == null)
                 {
                     ListAdapter = new CoreArrayAdapter<Comment>(this, this, ViewModel.Data, CellCreate, CellGetType);
@@ -265,8 +269,6 @@
 
                     lvData.SetSelection(ViewModel.Data.Count - 1);
                     lvData.ClearChoices();
-
-                    gotoBottom = true;
                 }
                 else
                 {
@@ -274,23 +276,8 @@
                     ListAdapter.NotifyDataSetChanged();
                 }
 
-                if (gotoBottom)
-                {
-                    // Goto Specific Comments
-                    if (Route.TargetCommentID != null)
-                    {
-                        // The lookup is by comment_id against the route's target. If no row
-                        // matches, FindIndex returns -1 and the list stays at the bottom.
-                        var index = ViewModel.Data.FindIndex(x => x.comment_id == Route.TargetCommentID.Value);
-                        if (index > -1)
-                        {
-                            lvData.SetSelection(index);
-                            lvData.ClearChoices();
-
-                            gotoBottom = false;
-                        }
-                    }
-                }
+                // Goto Specific Comments
+                TryShowTargetComment();
             });
         }
 
@@ -298,6 +285,7 @@
         /// Rebinds after more rows arrive, creating the adapter if it does not exist yet. When
         /// RecentPreviousIndex is above zero, the row just before it is selected. For example, a
         /// RecentPreviousIndex of 10 selects index 9, while 0 leaves the scroll position alone.
+        /// A target comment that first arrives with these rows is selected instead.
         /// </summary>
         public void AddData(List<Comment> data)
         {
@@ -315,7 +303,7 @@
                 }
 
                 // Did the user get more data, if so then goto a specific spot
-                if (ViewModel.RecentPreviousIndex > 0)
+                if (!TryShowTargetComment() && ViewModel.RecentPreviousIndex > 0)
                 {
                     lvData.RequestFocusFromTouch();
                     lvData.SetSelection(ViewModel.RecentPreviousIndex - 1);
@@ -342,6 +330,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Scrolls to the route's target comment the first time it is present in ViewModel.Data.
+        /// Returns true only when this call found it; otherwise the scroll position is untouched.
+        /// </summary>
+        private bool TryShowTargetComment()
+        {
+            if (_targetHandled || Route.TargetCommentID == null)
+                return false;
+
+            var index = ViewModel.Data.FindIndex(x => x.comment_id == Route.TargetCommentID.Value);
+            if (index < 0)
+                return false;
+
+            _targetHandled = true;
+            lvData.SetSelection(index);
+            lvData.ClearChoices();
+
+            // While the last row is visible, TranscriptMode.Normal pulls the list back to the end
+            // in the layout after a rebind, so the row is selected again once that has run.
+            lvData.Post(() => ExecuteMethod(nameof(TryShowTargetComment), () =>
+            {
+                lvData.SetSelection(index);
+                lvData.ClearChoices();
+            }));
+
+            return true;
+        }
 
         /// <summary>
         /// Picks the row cell from the comment's ui_token: "load_previous", "no_data" and "detail"
@@ -584,6 +600,9 @@
                         // Clear Text
                         txtComment.Text = string.Empty;
 
+                        // The user has moved on, so a later load must not jump to the target
+                        _targetHandled = true;
+
                         // Goto Bottom
                         lvData.SmoothScrollToPosition(ViewModel.Data.Count - 1);
                     }
